A level button can only draw its board preview once. When the daily set is fed to the button again, for example after a refresh or when the day changes, the new grid is drawn on top of the old cells instead of replacing them. Leftover cells can show through, and the cell objects pile up under the button. There is also no way to empty a button. An empty puzzle leaves the old picture on screen even though taps are ignored, and a null puzzle throws. Feeding a button again should cleanly replace its preview, and it should be possible to empty it on purpose.

Today SetPan works out the grid size N from the length of the pan string. It stores the pan in state_ and the level in level_. Then it instantiates N×N copies of rawRect, parents each one to r_ and colours it from the matching character. Nothing remembers those cells. Once the loop ends they are just children of the button's RectTransform, and nothing in the class ever removes them. The method assumes it runs exactly once per button.

That assumption is fragile. Whoever drives these buttons, which is probably TodaySet, calls SetPan with a fresh list of pans. If it does that more than once, every call adds another full layer of cells. Take a 400 px wide button fed an 81-character pan. It gets 81 cells of about 22 px. Feeding it a 49-character pan afterwards gives 7×7 cells of about 28.6 px that also start at divW = 100. Both grids cover the same 200 px span, but the cell edges and the 1 px gaps fall in different places, so the old grid's colours show through the new one. There are also 130 cell objects where 49 belong.

The empty and null cases are worse. With an empty pan, N stays 0, the loop never runs, and state_ becomes "". SelectLevel then refuses taps because state_.Length is 0, but the old preview stays on screen, so the button looks playable and does nothing. With a null pan, the while condition reads pan.Length and throws before state_ is touched.

The fix I want is to have the button own its cells. I'll add a List<GameObject> field, fill it as each cell is instantiated, and destroy its contents before any new drawing. I'll put the destruction in a public ClearPan method, so callers can blank a button on purpose. ClearPan also sets state_ back to null. That reuses the guard that already stands at the top of SelectLevel, so an emptied button ignores taps without any change to SelectLevel. SetPan calls ClearPan first, records level_, and returns early on a null or empty pan, so those two inputs simply leave an empty, inert button.

I considered looping over r_'s children and destroying them instead of keeping a list. That would also destroy whatever else lives under the button, most likely the Text child whose contents MoveLayout reads for the board title. It would also depend on the hierarchy rather than on what SetPan itself made. A list of exactly the cells this method created is narrower and safer.

Destroy in Unity takes effect at the end of the frame, so for the rest of the frame the old cells still exist next to the new ones. That is harmless here. Unity finishes the destruction before rendering, so they are never drawn, and nothing in the class counts children. A cell could also be destroyed from outside, for instance by something tearing the button down. Unity's overloaded null check then reports it as null, so I test each entry before destroying it and always clear the list afterwards.

The order of assignments changes slightly. level_ is now set before the empty-pan return, so a button cleared through SetPan still knows which level slot it represents. state_ is only set once the pan is known to be non-empty. For every non-empty pan, what gets drawn is unchanged: the same N, the same positions, sizes and colours, and the same stored state_ and level_. Callers that pass a pan once, as TodaySet does with easy.SetPan(pans[0] as string, 0), see no difference at all.

ClearPan does not interfere with a slide already in flight. MoveLayout works from baduk, level_ and todayset and never reads state_ or the cells. So clearing the button that was just tapped only stops further taps; it does not disturb the running animation or the pending request. I'll also correct the header comment, which currently describes SetPan as a one-time feed. It should say that SetPan replaces the preview and that ClearPan exists. The SetPan summary will gain a sentence about replacing earlier cells and about null or empty input.

A test should call SetPan twice, first with an 81-character pan and then with a 49-character pan. After a frame, exactly 49 cell objects should remain under the button. SetPan with "" and with null should both leave no cells, and SelectLevel should then return early. ClearPan on a button that was never fed should do nothing and not throw. A single call with a 9×9 pan should still produce 81 cells coloured as before.

@@ -1,12 +1,14 @@
 /*
  * Draws one level button's board preview and, when tapped, slides the level list aside to bring in
  * a fresh board. Start fits the button into the layout and caches both controllers, and TodaySet
- * later feeds it a puzzle through SetPan. SelectLevel instantiates the board, posts a request for
+ * later feeds it a puzzle through SetPan, which may be called again to replace the preview;
+ * ClearPan removes it and leaves the button inert. SelectLevel instantiates the board, posts a request for
  * that level's problem and starts MoveLayout. The request and the slide can finish in either
  * order, and getOK and waitOK let whichever ends last release badukController.wait_ai_.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -25,6 +27,8 @@
 	BadukController badukController;
 	bool getOK;
 	bool waitOK;
+	// Cells drawn by the last SetPan, destroyed before the next one draws.
+	List<GameObject> cells_ = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -50,16 +54,21 @@
 	}
 
 	/// <summary>
-	/// N is the smallest integer with N*N at least pan.Length, so an 81-character pan gives a 9 by
-	/// 9 grid read row by row.
+	/// Replaces any preview drawn by an earlier call. N is the smallest integer with N*N at least
+	/// pan.Length, so an 81-character pan gives a 9 by 9 grid read row by row. A null or empty pan
+	/// only clears the preview, and the button then ignores taps.
 	/// </summary>
 	public void SetPan(string pan, int level){
+		ClearPan ();
+		level_ = level;
+		if (string.IsNullOrEmpty (pan)) {
+			return;
+		}
 		int N = 0;
 		while (N*N < pan.Length) {
 			N++;
 		}
 		state_ = pan;
-		level_ = level;
 		// The grid spans half the button width, offset a quarter width from the anchor. Width 400
 		// and N 9 put cells about 22 px apart, each 1 px smaller to leave a gap.
 		float divW = r_.rect.width/4;
@@ -68,6 +77,7 @@
 		for (int i=0; i<N; i++) {
 			for (int j=0; j<N; j++) {
 				GameObject cell = Instantiate (rawRect, Vector3.zero, Quaternion.identity) as GameObject;
+				cells_.Add (cell);
 				RawImage cell_ri = cell.GetComponent<RawImage> ();
 				RectTransform cell_r = cell.GetComponent<RectTransform> ();
 				cell_r.SetParent (r_);
@@ -84,6 +94,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Destroys the preview cells and forgets the puzzle, so SelectLevel ignores taps until the
+	/// next SetPan.
+	/// </summary>
+	public void ClearPan(){
+		for (int i=0; i<cells_.Count; i++) {
+			if (cells_[i] != null) {
+				Destroy (cells_[i]);
+			}
+		}
+		cells_.Clear ();
+		state_ = null;
+	}
 	public void SelectLevel(){
 		if (state_ == null || state_.Length == 0 || gameController.screenSlide) {
 			return;
